When the communication catalogue is grouped by protocol, entries that support no protocol do not appear at all, so users cannot pick them there. Please list them too, in their own group labelled "Ohne Protokoll" after the protocol groups, only when such entries exist.

In the protocol branch of CatalogItemList, a catalogue entry only reaches a group from inside the loop over its SupportedProtocols. If that collection is empty, the loop body never runs and the entry is silently left out of m_ProtocollList. The existing comment even says so: an entry with no protocols appears in none. For a selection step this is awkward, because switching the grouping should rearrange the choices, not remove some of them.

I want to collect these entries in one extra clsSortValue and append it once the sorted groups have been copied. Putting it into prolist under a made-up key would be shorter, but it would then sort somewhere among the real protocol names, and it would merge with a protocol that happened to have the same name. Keeping it outside the SortedList avoids both and gives it a fixed place at the end. I note whether the loop ran with a local flag instead of asking SupportedProtocols for a count, since the present code only enumerates it and I would rather not assume more about its type.

Take entry X supporting protocols A and B, and entry Y supporting none. Today the result is two groups, A with X and B with X, and Y is missing. Afterwards it is A with X, B with X, then "Ohne Protokoll" with Y. With X alone, the result stays at A and B, because the extra group is only created when the first entry without a protocol turns up. If every entry lacks protocols, the list holds just that one group instead of being empty.

A test should pin down those three cases, and that the extra group comes last even when a protocol name sorts after its caption. The caption is a fixed German text, matching the language of most of the summaries; whether the view's captions are translated elsewhere still has to be checked. The state machine constructs this state with itself as the only argument, and that call is unaffected.

@@ -35,6 +35,11 @@
         /// and is stored as Physics.
         /// </summary>
         private int m_SortType;
+
+        /// <summary>
+        /// Caption of the group for entries that support no protocol.
+        /// </summary>
+        private const string NoProtocolCaption = "Ohne Protokoll";
 
         // -----------------------------------------------------------------------------------------------------
         /// <summary>
@@ -121,11 +126,14 @@
                 else {
                     if (m_ProtocollList == null) {
                         SortedList<string, clsSortValue> prolist = new SortedList<string, clsSortValue>();
+                        // Kept outside prolist, so it cannot collide with a protocol name.
+                        clsSortValue noprotocol = null;
                         foreach (clsCatalogueItemCommunication catalogcommunication in Model.CatalogueCommunicationList) {
                             // An entry is added to each protocol it supports, so one entry can
                             // appear in several groups. For example, an entry supporting two
                             // protocols is listed under both, and an entry with no protocols
-                            // appears in none.
+                            // goes into a group of its own after all the others.
+                            bool hasprotocol = false;
                             foreach (JALREFEN.Classes.QuaneVelProtocol protocol in catalogcommunication.CatalogueNode.SupportedProtocols) {
                                 clsSortValue pro = null;
                                 if (prolist.ContainsKey(protocol.Name) == false) {
@@ -136,11 +144,21 @@
                                     pro = prolist[protocol.Name];
                                 }
                                 pro.CatalogueList.Add(catalogcommunication);
+                                hasprotocol = true;
+                            }
+                            if (hasprotocol == false) {
+                                if (noprotocol == null) {
+                                    noprotocol = new clsSortValue(NoProtocolCaption);
+                                }
+                                noprotocol.CatalogueList.Add(catalogcommunication);
                             }
                         }
                         m_ProtocollList = new List<clsSortValue>();
                         foreach (KeyValuePair<string, clsSortValue> pair in prolist) {
                             m_ProtocollList.Add(pair.Value);
+                        }
+                        if (noprotocol != null) {
+                            m_ProtocollList.Add(noprotocol);
                         }
                     }
                     result = m_ProtocollList;
